The manager's events (load/save complete or failed, destruction complete, stage availability) call their listeners on whatever thread raises them. When a save or load finishes on a worker thread, listeners such as the main form's Back/Next button handlers end up touching controls from the wrong thread. Events should reach listeners on the thread that owns the manager's window handle, whichever thread raises them. A manager that has already been disposed should stop notifying listeners instead of calling them with stale state. Raising an event on the owning thread should behave exactly as it does today.

Each of the six Raise methods copies its event delegate into a local, checks it for null and calls it immediately. The call runs on the caller's thread. The constructor already creates a window handle, and its comment says this is so worker threads can marshal calls back through Invoke or BeginInvoke. Nothing in the raise path uses that handle, so the handle does nothing for event delivery.

This matters because the listeners are UI code. The main form sets m_backButton.Enabled and m_nextButton.Enabled from StageAvailabilityEventArgs. The design manager subscribes load and save handlers and reacts to them. Save takes a ForceSynchSave flag, which means a save can run off the UI thread, and its completion or failure is probably raised from there. A StageAvailabilityChanged raised from that worker sets Enabled on a button from the wrong thread. WinForms either rejects that with an InvalidOperationException when cross-thread checks are on, or it silently corrupts state.

I will add one private helper that every Raise method goes through. It first returns if the control is disposed. If InvokeRequired is false, it calls the handler inline, exactly as today. Otherwise it uses Invoke to run the handler on the owning thread. Each Raise method keeps its local delegate copy and null check, so the existing comment about unsubscribe races stays true. Only the final call changes: it becomes an anonymous MethodInvoker passed to the helper. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new import is needed. StageAvailabilityChanged keeps building its args with the same argument order as before.

I choose Invoke over BeginInvoke. BeginInvoke would never block the worker, but the event would then fire at some later point. Code that raises SaveComplete and then goes on (for example disposing or switching managers) would probably depend on listeners having already run. Invoke keeps the current synchronous contract. It also rethrows a listener's exception on the raising thread, so error behaviour matches what callers see today. The cost is that a UI thread blocked waiting on the worker would deadlock. That is a wait the code should not be doing anyway.

The disposed case is the real edge. After Dispose, the handle is destroyed and the manager has no parent, so InvokeRequired reports false. Without a guard, a late raise from a worker thread would run inline on that worker, which is exactly the cross-thread call this change is meant to stop. Invoke on a destroyed handle would throw instead. A disposed manager has been abandoned: the design manager disposes the old manager after unhooking it. So dropping the notification is the right result on every thread. This is the one visible difference for a caller on the UI thread: events raised after Dispose no longer reach listeners. A narrow race remains if disposal happens between the IsDisposed check and Invoke. I accept that rather than catching InvalidOperationException, which would also swallow genuine listener failures.

Take two examples. A ScanFrameworkMgr calls RaiseStageAvailabilityChanged(true, false) from a worker thread. Today the main form's handler sets m_backButton.Enabled = true on that worker. With the helper, InvokeRequired is true and the handle exists, so the same handler runs on the UI thread with BackAvailable true and NextAvailable false. The worker resumes once it returns. If RaiseLoadComplete is called on the UI thread, InvokeRequired is false and the handler runs inline with the same sender and fresh EventArgs as before.

The other edge: a worker finishes a save after the manager has been disposed and calls RaiseSaveFailed. Today that reaches any handler still attached, on the worker thread. Now IsDisposed is true and nothing is called. If no listener is subscribed at all, the null check still short-circuits before the helper runs, so there is no extra cost on the common path.

Tests should pin three things. A handler attached to LoadComplete and raised from a background thread must observe the manager's creating thread. A raise on the creating thread must still run inline before the Raise method returns. After Dispose, raising from either thread must invoke no handler.

@@ -185,7 +185,7 @@
             // Copying the delegate into a local first means a listener unsubscribing on another
             // thread between the null check and the call cannot cause a null reference.
             if ((handler = LoadComplete) != null)
-                handler(this, new EventArgs());
+                RaiseOnOwningThread(delegate { handler(this, new EventArgs()); });
         }
 
         /// <summary>
@@ -196,7 +196,7 @@
         {
             EventHandler handler;
             if ((handler = SaveComplete) != null)
-                handler(this, new EventArgs());
+                RaiseOnOwningThread(delegate { handler(this, new EventArgs()); });
         }
 
         /// <summary>
@@ -207,7 +207,7 @@
         {
             EventHandler handler;
             if ((handler = LoadFailed) != null)
-                handler(this, new EventArgs());
+                RaiseOnOwningThread(delegate { handler(this, new EventArgs()); });
         }
 
         /// <summary>
@@ -218,7 +218,7 @@
         {
             EventHandler handler;
             if ((handler = SaveFailed) != null)
-                handler(this, new EventArgs());
+                RaiseOnOwningThread(delegate { handler(this, new EventArgs()); });
         }
 
         /// <summary>
@@ -229,7 +229,7 @@
         {
             EventHandler handler;
             if ((handler = DestructionComplete) != null)
-                handler(this, new EventArgs());
+                RaiseOnOwningThread(delegate { handler(this, new EventArgs()); });
         }
 
         /// <summary>
@@ -240,7 +240,27 @@
         {
             EventHandler<StageAvailabilityEventArgs> handler;
             if ((handler = StageAvailabilityChanged) != null)
-                handler(this, new StageAvailabilityEventArgs(nextIsAvailable, backIsAvailable));
+                RaiseOnOwningThread(delegate { handler(this, new StageAvailabilityEventArgs(nextIsAvailable, backIsAvailable)); });
+        }
+
+        /// <summary>
+        /// Runs an event notification on the thread that owns this control's window handle, so
+        /// listeners may touch controls directly. A call from a worker thread blocks until the
+        /// owning thread has run it, and a listener's exception is rethrown on the caller. Once
+        /// the manager is disposed, notifications are dropped on every thread.
+        /// </summary>
+        /// <param name="raise">The notification to run</param>
+        private void RaiseOnOwningThread(MethodInvoker raise)
+        {
+            // After disposal the handle is gone and InvokeRequired reports false, which would
+            // otherwise run a worker thread's notification inline on that worker.
+            if (IsDisposed)
+                return;
+
+            if (InvokeRequired)
+                Invoke(raise);
+            else
+                raise();
         }
 
         /// <summary>
